The ATU activity form can be driven from the keyboard only partly. Ctrl+N opens a new entry, Ctrl+S saves and F5 refreshes. Editing or deleting a row, however, can only start with a mouse click on the Edit or Delete cell of the grid, and an open entry panel can only be closed with the Cancel button. Users who move through the grid with the arrow keys should be able to edit or delete the selected row and close the panel without the mouse. Both paths must behave exactly like the existing buttons, including the delete confirmation.

Today every edit or delete goes through `dataGridEx_CellClick`. That handler works out an action key from the clicked cell. For a Boolean cell the key is the column tooltip, otherwise it is the cell value. The handler then copies about a dozen values from fixed cell positions into the form's fields and into the entry panel. After that it switches on the key: "Edit" sets the mode to "Modification" and calls `LibelleMode`, "Delete" asks for confirmation and removes the row by ID, and anything else calls `InitPanel`. `Frmatu_KeyDown` handles only Ctrl+N, Ctrl+S and F5. Nothing reacts to Escape, Delete, or a shortcut that acts on the row under the grid's cursor.

The cause is structural. Loading a row into the form and deleting the loaded row both live inline in a mouse event handler that needs a `DataGridViewCellEventArgs`. A keyboard handler has no such event arguments. It has `dataGridEx.CurrentRow`, and the logic cannot be reached from it as the code stands.

The form already offers one pattern for this. Ctrl+N calls `_toolBar1_ButtonClick` with a made-up `ToolBarButtonClickEventArgs`. I could do the same and build a `DataGridViewCellEventArgs` for the Edit or Delete column and call the click handler. That needs the column index of the Edit and Delete columns, and those come from `RemplirDataGridView` in the base class, so I would have to guess them. A fake click on a specific column is also more fragile than a plain method call.

So I move the row-loading block into its own method that takes a row index, and the confirmed delete into another method. `dataGridEx_CellClick` keeps its own job: it computes `_valeurEnTete` from `e.ColumnIndex`, calls the loader when the click lies inside the data area, and calls the delete method in the "Delete" case. Its behaviour does not change, because the statements run in the same order on the same cells. The only difference is that the cells are reached through one `DataGridViewRow` local rather than repeated `Rows[e.RowIndex]` lookups.

The loader keeps every explanatory comment about the cell indexes. Those comments say index 2 is ID, 7 is NbSejourTransHorsHab, 8 is NbActeChir, 9 is GHM_BASE_INTIT and 10 is GHM. They also say that setting `cmbPeriode.SelectedValue` may raise `cmbPeriode_SelectedIndexChanged_1` and rebuild the label. All of this stays true after the move, since the same assignments run in the same order.

The delete method keeps the same confirmation text, "Voulez-vous supprimer cette ligne ?", the same title and buttons, and the same `do_REQ_SUPPRESSION` on `ATU_Activite` keyed on `idAct`. It then calls `InitPanel` and `RefreshDG` as before. Its comment now says the ID comes from the loaded row rather than the clicked row, because it is no longer tied to a click.

In `Frmatu_KeyDown` I add three shortcuts after F5.

Escape closes the entry panel through `InitPanel`, and only when `panel2.Enabled` is true. When the panel is already closed the key does nothing, so it cannot clash with anything.

Ctrl+E loads the current row with the loader, sets `_mode` to "Modification" and calls `LibelleMode`. This is exactly what a click on the Edit cell does. The validate button then reads "Edit", and the panel opens with the combo box focused.

Delete loads the current row and calls the delete method. It fires only when `dataGridEx.Focused` is true. Otherwise pressing Delete inside the search box or one of the entry fields would offer to delete a database row, which would be a nasty surprise. I set `e.Handled` and `e.SuppressKeyPress` so that the grid's own Delete handling probably does not also remove the row from the bound view before the confirmation.

The Ctrl+S shortcut in this handler is written to act only while the entry panel is open, that is while focus sits in its child controls. That means the base form probably has `KeyPreview` enabled, so the new keys should also arrive while the grid has focus. This is worth checking in the running form.

The edge cases sit mostly around `CurrentRow`. When the grid is empty it is null, so both row shortcuts require it to be non-null. If the grid allows user-added rows, the current row could also be the placeholder row. Its cells hold null values, and `Value.ToString()` in the loader would throw, so both shortcuts also require `!CurrentRow.IsNewRow`.

Pressing Ctrl+E while a creation is in progress replaces the typed values with the current row and switches to modification mode. A click on an Edit cell in the same state does the same, so this matches. If the user cancels the delete confirmation, the row stays loaded into the fields and the panel keeps its state, again as with the click path.

Take an example. The current row has ID "42", CodeUF "123", Periode "03" and NbSejourTransHorsHab "5". Today Ctrl+E does nothing, and Delete is at most handled by the grid control itself with no database effect. With the change, Ctrl+E sets `idAct` to "42", `codeUF` to "123", `periode` to "03" and `quateviaTextBoxCode.Text` to "5", then opens the panel in modification mode. Delete with the grid focused loads the same values, shows the confirmation, and on OK deletes ID 42 and refreshes with the current `_sql`.

A second example: the panel is open in creation mode and the user presses Escape. Today the panel stays open. With the change, the panel becomes disabled and the validate and cancel buttons are hidden, as after Cancel.

One comment elsewhere becomes false and has to change. `_toolBar1_ButtonClick` says edit and delete start from grid clicks, and it now names the keyboard shortcuts too. No public member changes name or signature. The new methods are private, and the stored format built by `Stockagevariable` and the SQL are untouched.

A test should cover the following. Ctrl+E on a selected row fills the fields exactly as a click on the Edit cell does, and sets the button text to "Edit". Delete does nothing while focus is in `textBoxRecherche`. Delete on the grid asks for confirmation and removes only the row with that ID. Escape closes an open panel and does nothing otherwise. An empty grid ignores both row shortcuts without an exception.

@@ -208,7 +208,8 @@
         /// </summary>
         private void _toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
-            // Only the button tagged "New" is handled. Edit and delete start from grid clicks.
+            // Only the button tagged "New" is handled. Edit and delete start from grid clicks or
+            // from the Ctrl+E and Delete keys handled in Frmatu_KeyDown.
             if (e.Button.Tag.ToString() == "New")
             {
                 this._mode = "Création";
@@ -641,6 +642,34 @@
                 // F5 repeats the last query built.
                 this.RefreshDG();
             }
+
+            // Fonction réalisée lors de l'appui sur la touche "Echap"
+            if (e.KeyCode == Keys.Escape && this.panel2.Enabled)
+            {
+                // Escape closes the open entry panel exactly like the cancel button.
+                this.InitPanel();
+            }
+
+            // Fonction réalisée lors de la combinaison de touches "Ctrl" et "E"
+            if (e.Control && e.KeyCode == Keys.E && this.dataGridEx.CurrentRow != null && !this.dataGridEx.CurrentRow.IsNewRow)
+            {
+                // Ctrl+E loads the selected row and opens it for modification, as a click on the
+                // Edit cell does.
+                this.ChargerLigne(this.dataGridEx.CurrentRow.Index);
+                this._mode = "Modification";
+                this.LibelleMode();
+            }
+
+            // Fonction réalisée lors de l'appui sur la touche "Suppr"
+            if (e.KeyCode == Keys.Delete && this.dataGridEx.Focused && this.dataGridEx.CurrentRow != null && !this.dataGridEx.CurrentRow.IsNewRow)
+            {
+                // Delete only acts while the grid has focus, so the key keeps its usual meaning in
+                // the search and entry fields. It asks the same confirmation as the Delete cell.
+                this.ChargerLigne(this.dataGridEx.CurrentRow.Index);
+                this.SupprimerLigne();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -700,34 +729,8 @@
                     else
                         _valeurEnTete = this.dataGridEx.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
 
-                    // Numéro automatique et invisible associé à chaque ligne du tableau dataGridEx
-                    this.idAct = this.dataGridEx.Rows[e.RowIndex].Cells[ 2 ].Value.ToString();
-
-                    // These indexes follow the column order given to RemplirDataGridView in
-                    // RemplissageDataGridEx: 2 ID, 3 CodeUF, 4 MOIS, 5 AnneeSejour, 6 Periode, 7
-                    // NbSejourTransHorsHab, 8 NbActeChir, 9 GHM_BASE_INTIT, 10 GHM. Reordering
-                    // that list shifts every read here.
-                    this.codeUF = this.dataGridEx.Rows[e.RowIndex].Cells[ 3 ].Value.ToString();
-                    this.numAdmin = this.dataGridEx.Rows[e.RowIndex].Cells[ 7 ].Value.ToString();
-                    // The MOIS cell is kept in mois, which the insert then reuses as the MOIS value.
-                    this.mois = this.dataGridEx.Rows[e.RowIndex].Cells[ 4 ].Value.ToString();
-                    // Année visualisée
-                    this.anneeSejour = this.dataGridEx.Rows[e.RowIndex].Cells[ 5 ].Value.ToString();
-                    // Mois visualisé
-                    this.periode = this.dataGridEx.Rows[e.RowIndex].Cells[ 6 ].Value.ToString();
-                    this.ghm = this.dataGridEx.Rows[e.RowIndex].Cells[ 8 ].Value.ToString();
-
-                    this.QUATEVIATextbox.Text = this.dataGridEx.Rows[e.RowIndex].Cells[ 10 ].Value.ToString();
-                    this.quateviaTextBoxNombre.Text = this.dataGridEx.Rows[e.RowIndex].Cells[ 9 ].Value.ToString();
-                    this.quateviaTextBoxCode.Text = this.numAdmin;
-                    // The combo box value comes from the NbActeChir cell (index 8), the same
-                    // column the save writes the combo value back into.
-                    this.QUATEVIAComboBox.SelectedValue = this.ghm;
-
-                    this.quateviaLabelPeriode.Text = "Visualisation du RSS de Greffe d'intestin à " + this.codeUF + " du " + this.anneeSejour + "/" + this.periode + " (" + this.ghm + ")";
-                    // If the value differs, setting it raises cmbPeriode_SelectedIndexChanged_1,
-                    // which overwrites periode and rebuilds the label from the fields set above.
-                    this.cmbPeriode.SelectedValue = this.periode;
+                    // The clicked row is copied into the fields and the entry panel.
+                    this.ChargerLigne(e.RowIndex);
                 }
 
                 switch (_valeurEnTete)
@@ -738,14 +741,7 @@
                         break;
 
                     case "Delete":
-                        if (System.Windows.Forms.MessageBox.Show("Voulez-vous supprimer cette ligne ?", "Suppression", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                        {
-                            // The delete is keyed on ID alone, taken from the hidden column of the
-                            // clicked row.
-                            AccesBD.do_REQ_SUPPRESSION("ATU_Activite", new string[] { "ID" }, new string[] { this.idAct });
-                            this.InitPanel();
-                            this.RefreshDG();
-                        }
+                        this.SupprimerLigne();
 
                         break;
 
@@ -759,5 +755,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Méthode remplissant les champs de la fiche de saisie "ATU - Activité" avec les données de la ligne
+        /// indiquée du datagridview dataGridEx
+        /// </summary>
+        /// <param name="rowIndex">Index de la ligne du datagridview dataGridEx à charger</param>
+        private void ChargerLigne(int rowIndex)
+        {
+            DataGridViewRow ligne = this.dataGridEx.Rows[rowIndex];
+
+            // Numéro automatique et invisible associé à chaque ligne du tableau dataGridEx
+            this.idAct = ligne.Cells[ 2 ].Value.ToString();
+
+            // These indexes follow the column order given to RemplirDataGridView in
+            // RemplissageDataGridEx: 2 ID, 3 CodeUF, 4 MOIS, 5 AnneeSejour, 6 Periode, 7
+            // NbSejourTransHorsHab, 8 NbActeChir, 9 GHM_BASE_INTIT, 10 GHM. Reordering
+            // that list shifts every read here.
+            this.codeUF = ligne.Cells[ 3 ].Value.ToString();
+            this.numAdmin = ligne.Cells[ 7 ].Value.ToString();
+            // The MOIS cell is kept in mois, which the insert then reuses as the MOIS value.
+            this.mois = ligne.Cells[ 4 ].Value.ToString();
+            // Année visualisée
+            this.anneeSejour = ligne.Cells[ 5 ].Value.ToString();
+            // Mois visualisé
+            this.periode = ligne.Cells[ 6 ].Value.ToString();
+            this.ghm = ligne.Cells[ 8 ].Value.ToString();
+
+            this.QUATEVIATextbox.Text = ligne.Cells[ 10 ].Value.ToString();
+            this.quateviaTextBoxNombre.Text = ligne.Cells[ 9 ].Value.ToString();
+            this.quateviaTextBoxCode.Text = this.numAdmin;
+            // The combo box value comes from the NbActeChir cell (index 8), the same
+            // column the save writes the combo value back into.
+            this.QUATEVIAComboBox.SelectedValue = this.ghm;
+
+            this.quateviaLabelPeriode.Text = "Visualisation du RSS de Greffe d'intestin à " + this.codeUF + " du " + this.anneeSejour + "/" + this.periode + " (" + this.ghm + ")";
+            // If the value differs, setting it raises cmbPeriode_SelectedIndexChanged_1,
+            // which overwrites periode and rebuilds the label from the fields set above.
+            this.cmbPeriode.SelectedValue = this.periode;
+        }
+
+        /// <summary>
+        /// Méthode supprimant, après confirmation de l'utilisateur, la ligne de la table "ATU_Activite"
+        /// chargée dans la fiche de saisie
+        /// </summary>
+        private void SupprimerLigne()
+        {
+            if (System.Windows.Forms.MessageBox.Show("Voulez-vous supprimer cette ligne ?", "Suppression", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+            {
+                // The delete is keyed on ID alone, taken from the hidden column of the
+                // loaded row.
+                AccesBD.do_REQ_SUPPRESSION("ATU_Activite", new string[] { "ID" }, new string[] { this.idAct });
+                this.InitPanel();
+                this.RefreshDG();
+            }
+        }
     }
 }
